Several public properties of the chart series view model change without telling anything bound to them: the measured width and height, the Y axis label canvas, the axis minimum and maximum, the optimal zone switch, the current values collection and the marker border brush when it is assigned directly. A bound element can keep showing a stale value. Each of these should announce its change, including when the collection is cleared. Sizes, bounds and the label canvas should stay quiet when they come out the same, and a marker colour change that leaves the brush untouched should announce nothing.

The view model is meant to be bound to, and most of its properties behave that way: the setter stores the value and calls NotifyOfPropertyChange. A handful do not. EnableOptimalZone, CurrentValues, MarkerBorderColor, AxisMax and AxisMin are auto properties, so assigning them is silent. Width, Height and YAxisLabels are getters over plain fields, so nothing in the property or in the field says that the value has moved.

The result is a chart that is only partly observable. A binding to AxisMax reads whatever is there when it is set up and gets no prompt from the setter to read again. If the bound moves from 120 to 150, the property returns 150 to anyone who asks, but a text element bound to it goes on showing 120. From the outside the class gives no hint which properties are live and which are not, short of reading the comments.

The auto properties are the easy half. Each gets a backing field and a setter that raises its own name. EnableOptimalZone, CurrentValues and MarkerBorderColor can follow the habit of the neighbouring setters and raise on every assignment. They are assigned rarely by nature: a switch, a collection instance, a brush. Adding a comparison there would only make them differ from DefaultTitle or MarkerLabel for no gain.

The axis bounds are different. According to the comment above them they are computed by _calculateAxisLabels as whole multiples of the current tick, so a recalculation can easily land on the same numbers as before. I want those setters to compare first and return early when nothing has changed. With AxisMax at 150, assigning 150 again raises nothing, while assigning 200 stores it and raises AxisMax once. Under the present auto property both assignments are equally silent.

I use double.Equals for that comparison and not the equality operator. The two agree on ordinary numbers, but the operator says NaN differs from NaN, so a bound stuck at NaN would announce itself on every pass. Equals treats it as unchanged. I do not expect NaN here, yet the choice costs nothing. A tolerance would be wrong, since a small but real shift would then be swallowed and the stored bound would be off.

Width and Height need another approach, because their public side has no setter and the comment says OnResize writes the backing field. One option is to raise the notifications by hand after each write, but then the guarantee lives wherever the write happens and the next writer can forget it. The other is to make the member being written raise the notification itself. The class already does this with _MarkerColorString, a private property with a separate field behind it, so I follow that pattern.

Keeping the names _width, _height and _yAxisLabels matters, because the drawing code reads and writes them under those names. Turning each into a private property of the same type leaves ordinary reads and assignments compiling as before. The one thing that would stop compiling is passing one of them by ref or out. That is unlikely for a measured size or a canvas, but it has to be checked across the rest of the class.

A resize from 640 by 300 to 800 by 300 shows the intended effect. Today the field takes 800 and nobody hears of it from these members. Afterwards the write of 800 raises Width once, and the write of 300 to _height returns early because the height has not moved. A listener woken by Width may still read the previous Height if that is written second, but a changed Height then raises its own notification, so the last read is right. The same holds for the two axis bounds.

For the label canvas the question is whether it is the same object, so I compare with ReferenceEquals. If a resize hands over the canvas that is already held, nothing is raised. If a new view brings a new canvas, YAxisLabels is raised and a binding can pick it up. Nothing here touches the content of the canvas; adding or removing labels inside it is not a change of the property.

The marker colour path has to change along with MarkerBorderColor. At present _MarkerColorString replaces the brush inside the dispatcher call and then raises MarkerBorderColor itself, because the brush's own setter does not. Once that setter does, keeping the trailing call would raise the same name twice for one colour. I drop the trailing call, so with a view attached a new colour still gives exactly one notification, now raised on the view's thread right after the brush is replaced.

That leaves the case with no view. The conditional call does nothing, the brush stays as it was, and today the notification goes out anyway, announcing a change that has not happened. With the setter in charge there is silence, which is accurate. I leave the brush handling itself alone: when the brush is built, and on which thread, is a separate question. The comment above the property describes the old behaviour and has to be rewritten with it.

CurrentValues deserves a thought because its comment says Dispose sets it to null. That assignment now raises a notification too, so a bound list empties when the chart is disposed and no longer holds on to the old items. Bindings cope with null. A hand-written handler that dereferences CurrentValues on every notification would not, so any such handler probably needs a look. LiveViewModel exposes a chart of this type as Chart1, and callers create it through the parameterless constructor; neither is affected by the new setters.

There is one interaction to check in the view's markup. If the canvas that is measured had its own width bound to Width, a live notification would feed the measured size back in and could pin the canvas. So long as Width was silent such a binding would have looked harmless. I think it is improbable, but it is the one place where announcing a size could alter layout. Likewise, if the resize code already raises Width by hand, the name would simply be raised twice, which is redundant and not wrong.

A test can pin most of this without a window. Subscribe to PropertyChanged, set EnableOptimalZone and expect its name; assign a brush to MarkerBorderColor and expect one notification. A small derived class can reach the protected setters: AxisMin from 0 to -50 raises once, and -50 again raises nothing; CurrentValues set to null raises once and reads back null. The sizes need a real resize, where repeating the same dimensions should raise neither Width nor Height. The comments that call these properties silent must change too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Holds the bindable and shared state of the chart series view model. Each public setter with a
- * backing field raises Caliburn.Micro's property-change notification so bound view elements
- * refresh. The private fields hold what the drawing code passes between calls: the attached view,
+ * Holds the bindable and shared state of the chart series view model. Each setter behind a public
+ * property raises Caliburn.Micro's property-change notification so bound view elements refresh;
+ * the measured sizes, the axis label canvas and the axis bounds raise it only when the value
+ * differs. The private members hold what the drawing code passes between calls: the attached view,
  * canvas sizes, axis bounds, grid line positions, cursor, marker colour and the latest update
  * index.
  */
@@ -17,10 +18,10 @@
     {
         public string DefaultShortTitle { get { return _defaultShortTitle; } set { _defaultShortTitle = value; NotifyOfPropertyChange(() => DefaultShortTitle); } }
         /// <summary>
-        /// Plain auto property with no change notification; UpdateSeries reads it as one of the
-        /// conditions for drawing the optimal zone.
-        /// </summary>
-        public bool EnableOptimalZone { get; set;}
+        /// UpdateSeries reads it as one of the conditions for drawing the optimal zone; setting it
+        /// notifies bound elements but redraws nothing by itself.
+        /// </summary>
+        public bool EnableOptimalZone { get { return _enableOptimalZone; } set { _enableOptimalZone = value; NotifyOfPropertyChange(() => EnableOptimalZone); } }
         public string DefaultTitle { get { return _defaultTitle; } set { _defaultTitle = value; NotifyOfPropertyChange(() => DefaultTitle); } }
         public string MarkerLabel { get { return _markerLabel; } set { _markerLabel = value; NotifyOfPropertyChange(() => MarkerLabel); } }
         public bool IsMarkerLabelVisible { get { return _isMarkerLabelVisible; } set { _isMarkerLabelVisible = value; NotifyOfPropertyChange(() => IsMarkerLabelVisible); } }
@@ -28,12 +29,21 @@
         /// Holds one selected value per series; _addSeries and RefreshSelectedValues keep it in
         /// step with _allSeries, and Dispose sets it to null.
         /// </summary>
-        public BindableCollection<InstantaneousValueViewModel> CurrentValues { get; protected set; }
-        /// <summary>
-        /// Its own setter raises no notification; the _MarkerColorString setter raises it after
-        /// replacing the brush.
-        /// </summary>
-        public SolidColorBrush MarkerBorderColor { get; set; }
+        public BindableCollection<InstantaneousValueViewModel> CurrentValues
+        {
+            get { return _currentValues; }
+            protected set { _currentValues = value; NotifyOfPropertyChange(() => CurrentValues); }
+        }
+
+        /// <summary>
+        /// The _MarkerColorString setter replaces the brush through this setter, which raises the
+        /// notification.
+        /// </summary>
+        public SolidColorBrush MarkerBorderColor
+        {
+            get { return _markerBorderColor; }
+            set { _markerBorderColor = value; NotifyOfPropertyChange(() => MarkerBorderColor); }
+        }
 
         public bool IsSyvatroVisible { get { return _isSyvatroVisible; } set { _isSyvatroVisible = value; NotifyOfPropertyChange(() => IsSyvatroVisible); } }
 
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Read-only here; OnResize sets the backing field from the canvas ActualWidth.
+        /// Read-only here; OnResize sets _width from the canvas ActualWidth, and _width raises the
+        /// notification.
         /// </summary>
         public double Width
         {
@@ -83,8 +94,28 @@
         /// Set by _calculateAxisLabels to whole multiples of the current tick that enclose the data
         /// range.
         /// </summary>
-        public double AxisMax { get; protected set; }
-        public double AxisMin { get; protected set; }
+        public double AxisMax
+        {
+            get { return _axisMax; }
+            protected set
+            {
+                if (_axisMax.Equals(value)) { return; }
+                _axisMax = value;
+                NotifyOfPropertyChange(() => AxisMax);
+            }
+        }
+
+        public double AxisMin
+        {
+            get { return _axisMin; }
+            protected set
+            {
+                if (_axisMin.Equals(value)) { return; }
+                _axisMin = value;
+                NotifyOfPropertyChange(() => AxisMin);
+            }
+        }
+
         /// <summary>
         /// The index last passed to UpdateSeries, stored even when nothing draws, so OnResize can
         /// replay it.
@@ -99,26 +130,65 @@
         private string _defaultTitle;
         private string _markerLabel;
         private bool _isMarkerLabelVisible;
+        private bool _enableOptimalZone;
+        private BindableCollection<InstantaneousValueViewModel> _currentValues;
+        private SolidColorBrush _markerBorderColor;
         /// <summary>
         /// Null until the first ViewAttached event; OnResize reads the canvas and sizes from it.
         /// </summary>
         private Views.Shared.Controls.Chart.ChartSeriesView _view;
         private Dictionary<ChartType, double> _maxValues;
         private Dictionary<ChartType, double> _minValues;
+        private double _axisMax;
+        private double _axisMin;
         private double _numberOfLabels;
         private Func<double, string> _formatter;
         private Brush _background;
         private Brush _yAxisBackground;
         private Brush _yAxisForeground;
         private System.Windows.Controls.Canvas _canvas;
-        private double _width;
-        private double _height;
+        private double _measuredWidth;
+        private double _measuredHeight;
+        /// <summary>
+        /// Write the measured size through _width and _height, not through the fields above, so
+        /// that Width and Height are announced.
+        /// </summary>
+        private double _width
+        {
+            get { return _measuredWidth; }
+            set
+            {
+                if (_measuredWidth.Equals(value)) { return; }
+                _measuredWidth = value;
+                NotifyOfPropertyChange(() => Width);
+            }
+        }
+        private double _height
+        {
+            get { return _measuredHeight; }
+            set
+            {
+                if (_measuredHeight.Equals(value)) { return; }
+                _measuredHeight = value;
+                NotifyOfPropertyChange(() => Height);
+            }
+        }
         /// <summary>
         /// Height left for plotting after a vertical margin at top and bottom, e.g. 300 - 2 * 30 =
         /// 240.
         /// </summary>
         private double _drawingHeight;
-        private System.Windows.Controls.Canvas _yAxisLabels;
+        private System.Windows.Controls.Canvas _yAxisLabelsCanvas;
+        private System.Windows.Controls.Canvas _yAxisLabels
+        {
+            get { return _yAxisLabelsCanvas; }
+            set
+            {
+                if (ReferenceEquals(_yAxisLabelsCanvas, value)) { return; }
+                _yAxisLabelsCanvas = value;
+                NotifyOfPropertyChange(() => YAxisLabels);
+            }
+        }
         /// <summary>
         /// Canvas Y coordinates of grid lines, listed from the bottom line (largest Y) upward.
         /// </summary>
@@ -128,8 +198,8 @@
         private string _markerColorString;
         /// <summary>
         /// The setter builds the brush inside the view dispatcher's Invoke, so it runs on the
-        /// view's thread; with no view attached the brush stays as it was, but the notification
-        /// still fires.
+        /// view's thread, where the MarkerBorderColor setter raises the notification; with no view
+        /// attached the brush stays as it was and nothing is raised.
         /// </summary>
         private string _MarkerColorString { get { return _markerColorString; } 
             set { 
@@ -138,7 +208,6 @@
                 {
                     MarkerBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_markerColorString));
                 }); 
-                NotifyOfPropertyChange(() => MarkerBorderColor); 
             } }
         /// <summary>
         /// Y of the grid line labelled within 0.001 of 0, or of 100 for the next field, otherwise
